Every method and property in JsonArray that turns a native int result into a bool spells out the same conditional by hand. It appears four times in the property getters and nineteen times in the methods, and only EmitCompact explains what a native value other than 0 or 1 means. A slip in any one copy would give a wrong answer that looks just like its neighbours. The rule should be stated and explained once and used by every bool result in the class. Public signatures, native calls and returned values must stay exactly as they are.

JsonArray is a thin layer: each member passes m_pObj and its arguments to a native function and hands back the result. When that result is logically a bool, it arrives as an int, and each member converts it on the spot. The four bool getters do it as a comparison with 0 wrapped in a conditional around the native call. The nineteen bool methods store the int in retval, and then return false when it is 0 and true otherwise.

Nothing is wrong with the results today. The trouble is that one rule of the native boundary is written out twenty-three times, in a form that is longer than the thing it says. A conditional that picks between false and true is just a comparison in disguise, and because the false branch comes first, a reader has to check each copy to be sure that none is inverted. If somebody adds another element operation and swaps the two literals, the compiler accepts it and the line looks like all the others.

The explanation is also in the wrong place. The remark that any nonzero native value counts as true, with 2 as its example, sits inside the EmitCompact getter, although it applies equally to LastMethodSuccess, AddIntAt, Load and the rest. Somebody reading SetStringAt has no reason to look there. I want the rule and its explanation to live together, so I move that remark to a small private static method, nativeToBool, which takes the int and returns whether it differs from 0.

The equivalence is easy to check with values. Suppose the native getter behind EmitCompact returns 2. The present expression asks whether 2 equals 0, gets false, and so yields true; the new one asks whether 2 differs from 0 and yields true. Suppose the native function behind DeleteAt returns 0. At present the comparison holds and the method returns false; afterwards 0 != 0 is false and the method returns the same. A negative status such as -1 is true both ways, since neither form looks at the sign.

One alternative is to declare the native functions as returning bool and let the marshaller convert. That would probably give the same answers for a four-byte integer result, but it moves the rule into many import declarations and makes it depend on marshalling defaults, which is a larger thing to verify than a comparison in plain C#. Another is a helper that takes the native call as a delegate, but the argument lists differ from method to method, so every caller would need a lambda to save almost nothing. A static method on an int is the smallest thing that removes the repetition.

I keep the retval local in the methods. The call could be nested directly inside the conversion, but the two-step shape keeps the native call on its own line, which is convenient when stepping through with a debugger, and the lines that matter stay easy to compare across methods. The getters were already single expressions, so there the call goes straight into nativeToBool.

The opposite direction, sending a bool as 1 or 0, also recurs: in the setters beside these getters and in AddBoolAt and SetBoolAt. I leave it alone. That expression is already as short as a call would be, it reads in the natural order, and it is a separate convention about what is sent, not about how an answer is understood. Folding both directions into one change would blur what this one is for.

The name deserves some care, because the int does not mean the same thing everywhere. For AddArrayAt or SaveLastError it is a status, for BoolAt it is the element's value, and for IsNullAt it is the answer to a question. A name that speaks of success would be misleading for the last two, so I name it after the conversion only. The ambiguity that BoolAt's comment describes, where a stored false looks like a failed lookup, remains: both still arrive as 0 and both still come out as false.

For callers nothing moves. The conversion is private, and every public member keeps its name, parameters and return type. I know that elsewhere in the program JsonObject returns JsonArray instances from AppendArray and ArrayAt; code that receives one of those goes on calling the same members and gets the same bools. The native functions are called with the same arguments, once per call as before, and the null handling for a missing StringBuilder in EmitSb and LoadSb is untouched.

A test should pin both outcomes through public members, since the conversion itself is private. Setting EmitCompact to true and then to false and reading it back each time covers a getter. Adding a true and a false element with AddBoolAt and reading them with BoolAt covers the methods, and IsNullAt on a null and a non-null element adds a further pair. Those need the native library loaded. Values such as 2 probably cannot be provoked on demand from outside, so for them the single comparison has to be checked by reading, which is now a matter of one line.

@@ -194,13 +194,11 @@
 			set { CkJsonArrayU_putDebugLogFilePathW(m_pObj, value); }
 		}
 		public bool EmitCompact {
-		    // Any nonzero native value counts as true; for example, 2 yields true and 0 yields
-		    // false.
-		    get { return (CkJsonArrayU_getEmitCompactW(m_pObj) == 0) ? false : true; }
+		    get { return nativeToBool(CkJsonArrayU_getEmitCompactW(m_pObj)); }
 		    set { CkJsonArrayU_putEmitCompactW(m_pObj, value ? 1 : 0); }
 		}
 		public bool EmitCrlf {
-		    get { return (CkJsonArrayU_getEmitCrlfW(m_pObj) == 0) ? false : true; }
+		    get { return nativeToBool(CkJsonArrayU_getEmitCrlfW(m_pObj)); }
 		    set { CkJsonArrayU_putEmitCrlfW(m_pObj, value ? 1 : 0); }
 		}
 		/// <summary>
@@ -221,14 +219,14 @@
 		/// afterwards.
 		/// </summary>
 		public bool LastMethodSuccess {
-		    get { return (CkJsonArrayU_getLastMethodSuccessW(m_pObj) == 0) ? false : true; }
+		    get { return nativeToBool(CkJsonArrayU_getLastMethodSuccessW(m_pObj)); }
 		    set { CkJsonArrayU_putLastMethodSuccessW(m_pObj, value ? 1 : 0); }
 		}
 		public int Size {
 			get { return CkJsonArrayU_getSizeW(m_pObj); }
 		}
 		public bool VerboseLogging {
-		    get { return (CkJsonArrayU_getVerboseLoggingW(m_pObj) == 0) ? false : true; }
+		    get { return nativeToBool(CkJsonArrayU_getVerboseLoggingW(m_pObj)); }
 		    set { CkJsonArrayU_putVerboseLoggingW(m_pObj, value ? 1 : 0); }
 		}
 		public String Version {
@@ -236,6 +234,15 @@
 		}
 
 		// Methods
+
+		/// <summary>
+		/// Converts an int returned by native code to bool. Any nonzero value counts as true; for
+		/// example, 2 yields true and 0 yields false.
+		/// </summary>
+		private static bool nativeToBool(int nativeVal)
+		{
+			return nativeVal != 0;
+		}
 
 		public bool AddArrayAt(int index)
 		{
@@ -243,7 +250,7 @@
 			// native status yields false.
 			int retval = CkJsonArrayU_AddArrayAtW(m_pObj, index);
 
-			return (retval == 0) ? false : true;
+			return nativeToBool(retval);
 		}
 
 		public bool AddBoolAt(int index, bool value)
@@ -252,21 +259,21 @@
 			// setters.
 			int retval = CkJsonArrayU_AddBoolAtW(m_pObj, index, value ? 1 : 0);
 
-			return (retval == 0) ? false : true;
+			return nativeToBool(retval);
 		}
 
 		public bool AddIntAt(int index, int value)
 		{
 			int retval = CkJsonArrayU_AddIntAtW(m_pObj, index, value);
 
-			return (retval == 0) ? false : true;
+			return nativeToBool(retval);
 		}
 
 		public bool AddNullAt(int index)
 		{
 			int retval = CkJsonArrayU_AddNullAtW(m_pObj, index);
 
-			return (retval == 0) ? false : true;
+			return nativeToBool(retval);
 		}
 
 		public bool AddNumberAt(int index, String numericStr)
@@ -275,21 +282,21 @@
 			// valid number.
 			int retval = CkJsonArrayU_AddNumberAtW(m_pObj, index, numericStr);
 
-			return (retval == 0) ? false : true;
+			return nativeToBool(retval);
 		}
 
 		public bool AddObjectAt(int index)
 		{
 			int retval = CkJsonArrayU_AddObjectAtW(m_pObj, index);
 
-			return (retval == 0) ? false : true;
+			return nativeToBool(retval);
 		}
 
 		public bool AddStringAt(int index, String value)
 		{
 			int retval = CkJsonArrayU_AddStringAtW(m_pObj, index, value);
 
-			return (retval == 0) ? false : true;
+			return nativeToBool(retval);
 		}
 
 		public JsonArray ArrayAt(int index)
@@ -307,7 +314,7 @@
 			// told apart from a failed lookup.
 			int retval = CkJsonArrayU_BoolAtW(m_pObj, index);
 
-			return (retval == 0) ? false : true;
+			return nativeToBool(retval);
 		}
 
 		public bool DeleteAt(int index)
@@ -316,7 +323,7 @@
 			// held from before the call may point elsewhere.
 			int retval = CkJsonArrayU_DeleteAtW(m_pObj, index);
 
-			return (retval == 0) ? false : true;
+			return nativeToBool(retval);
 		}
 
 		public String Emit()
@@ -334,7 +341,7 @@
 			// managed side. Otherwise the builder's own native handle is passed.
 			int retval = CkJsonArrayU_EmitSbW(m_pObj, sb == null ? IntPtr.Zero : sb.getImpl());
 
-			return (retval == 0) ? false : true;
+			return nativeToBool(retval);
 		}
 
 		public int IntAt(int index)
@@ -349,7 +356,7 @@
 		{
 			int retval = CkJsonArrayU_IsNullAtW(m_pObj, index);
 
-			return (retval == 0) ? false : true;
+			return nativeToBool(retval);
 		}
 
 		public bool Load(String jsonArray)
@@ -358,7 +365,7 @@
 			// array held before the call.
 			int retval = CkJsonArrayU_LoadW(m_pObj, jsonArray);
 
-			return (retval == 0) ? false : true;
+			return nativeToBool(retval);
 		}
 
 		public bool LoadSb(StringBuilder sb)
@@ -366,7 +373,7 @@
 			// Same null handling as EmitSb: a missing builder becomes IntPtr.Zero.
 			int retval = CkJsonArrayU_LoadSbW(m_pObj, sb == null ? IntPtr.Zero : sb.getImpl());
 
-			return (retval == 0) ? false : true;
+			return nativeToBool(retval);
 		}
 
 		public JsonObject ObjectAt(int index)
@@ -383,7 +390,7 @@
 			// The path is sent to native code as given, with no checks on the managed side.
 			int retval = CkJsonArrayU_SaveLastErrorW(m_pObj, path);
 
-			return (retval == 0) ? false : true;
+			return nativeToBool(retval);
 		}
 
 		public bool SetBoolAt(int index, bool value)
@@ -392,21 +399,21 @@
 			// index through unchanged.
 			int retval = CkJsonArrayU_SetBoolAtW(m_pObj, index, value ? 1 : 0);
 
-			return (retval == 0) ? false : true;
+			return nativeToBool(retval);
 		}
 
 		public bool SetIntAt(int index, int value)
 		{
 			int retval = CkJsonArrayU_SetIntAtW(m_pObj, index, value);
 
-			return (retval == 0) ? false : true;
+			return nativeToBool(retval);
 		}
 
 		public bool SetNullAt(int index)
 		{
 			int retval = CkJsonArrayU_SetNullAtW(m_pObj, index);
 
-			return (retval == 0) ? false : true;
+			return nativeToBool(retval);
 		}
 
 		public bool SetNumberAt(int index, String value)
@@ -414,14 +421,14 @@
 			// As with AddNumberAt, the value is sent as text for native code to interpret.
 			int retval = CkJsonArrayU_SetNumberAtW(m_pObj, index, value);
 
-			return (retval == 0) ? false : true;
+			return nativeToBool(retval);
 		}
 
 		public bool SetStringAt(int index, String value)
 		{
 			int retval = CkJsonArrayU_SetStringAtW(m_pObj, index, value);
 
-			return (retval == 0) ? false : true;
+			return nativeToBool(retval);
 		}
 
 		public String StringAt(int index)
